Most tests here check each game rule from one side only. The splash test never shows that the loading dialog is hidden before Play. Level locks are tried only with keys set to 1 and 2. Nothing checks that pausing holds the level timer and game over, or that restarting from the pause menu restores time. Best score is never checked for a tie, and the game-over comment about best score is never asserted. Pitch, the splash path wrap and screen scaling are each checked at a single point. Each rule should be pinned on both sides so a regression cannot pass unnoticed.

The suite drives scenes through Host with text commands and single Engine frames. Most tests check the outcome of one action from one direction. That is enough to show a feature works. It is not enough to show the rule behind it has the right edge, and several rules stay open on the other side.

The splash test starts the scene, grabs loadingDialog and splashDialog, clicks playButton, and asserts that loading is active, splash is not, and one "load level_6" line exists. If loading were already active before the click, the test would still pass. I want the state before the click pinned as well: loading inactive, splash active, zero load lines. Lines counts everything written since the constructor, so a zero count right after Host.Start is a real check. The existing count of 1 after the click then proves the click itself wrote the line.

The first-start test asserts FirstRun is 1 after the first start and that total_score survives a second start. It does not check FirstRun after the second start. If the second start cleared the flag, the next start would reset the total again and the test would not notice. One extra assertion of 1 after the second start closes that gap.

The lock test sets LevelTwo to 1 and LevelThree to 2 and checks open and locked objects after a tenth of a second. It never looks at fresh prefs, where the keys are absent and read as 0. It never shows that a level locks again when its key falls back from 1. The comment says only exactly 1 opens a level. The open question is whether the selection screen also hides the open look when the key is anything else, or only ever switches levels on. I am adding a test that first checks both levels locked on fresh prefs. It then sets LevelTwo to 1 and waits, and finally sets it to 0 and LevelThree to -1 and waits again. Both must then show their locked objects. The wait-then-look pattern is already how the existing test lets the screen pick up a key, so I keep it.

Pausing is checked only for time scale, dialog and button visibility, and the pause button's sprite. Nothing shows that the level's timer and its game-over countdown respect the pause. The countdown is probably driven by scaled time. The game-over test already relies on a "wait 2" doing nothing harmful with the time scale at 0, so waiting while paused should advance nothing.

The new pause test waits 0.1 seconds and pauses. It records the gameTimer text, then waits 130 seconds. That is well past the roughly 121.5 seconds at which the other test sees game over. Under correct behaviour the text is unchanged and gameOver stays inactive. After unpausing and waiting 10 seconds, the timer should have dropped by about ten seconds.

As a worked example, the existing countdown test shows "1:59" at 0.1 seconds, so the display floors the remaining time. After 55.1 seconds it accepts "1:04" or "1:05", which allows for a second of frame drift. After the pause, about 10.1 running seconds have passed in total, leaving about 109.9. The pattern therefore accepts "1:49" or "1:50" in the same spirit. Today the same 130-second wait would fire game over if pause did not hold the countdown. No test would catch that.

The pause menu test checks that home puts the time scale back to 1, but not restart. A restart that left time at 0 would load a frozen level. The restart click sits directly before the next pause click in that test, so asserting a time scale of 1 right after the "load level_6" count is the natural spot.

The game-over test has a comment saying best rises from 5 to 12, but only the best-score text is asserted, not the stored best_score. I am adding the PlayerPrefs check for 12. The test also waits 2 seconds after game over before retrying, and that is a good place to show the scores are saved once and not again. After that wait, total_score must still be 19 and best_score 12. The AdMob interstitial line must still appear once. I split the wait from the retry click so these checks fall between them. The retry click and its "sound dead" and "load level_6" counts stay exactly as they are.

The best-score rule is tested on both strict sides: 12 above 5 raises it, 3 below 5 keeps it. A tie is never tried. A new test sets best 5 and total 7, scores 5, and waits past game over. Both texts must read "5", best must stay 5, and the total must become 12. This passes whether the comparison is strict or not, which is correct, because a tie must not change best either way. It guards against a comparison written the wrong way round, for example one that treats a tie as a loss and writes something else. I considered a second round with 0 points in the same test. Game over leaves the time scale at 0, and I would rather not rely on Host.Start restoring it, so I keep to one round.

The hit-sound test covers 0.8, which gives 0.8, and 0.2, which clamps to 0.5. The clamp boundary itself and the normal scale are untested. At 0.5 the pitch must be 0.5 and stay unclamped. At 1, which the hit sound runs at in normal play, it must be 1. Both are single frames after setting Time.timeScale, as the existing steps do.

The splash shark test shows that 0.848 plus a step wraps to 0. It does not show that the wrap waits for the end of the path. A wrap threshold set too low would pass. I am adding a step from 0.845 before the existing one. It must reach 0.848 (compared to three places, since the step is 0.003 in float) and place the shark at iTween.PointOnPath for 0.848, not back at the start. The existing 0.848 step then follows unchanged.

Screen scaling is checked only at 1920 by 1080, where getX(480) is 960 and getY(320) is 540. That is consistent with scaling against a 960 by 640 layout. The getVector3 factor turning 3 into 3.556 matches the screen aspect of 16/9 divided by the layout aspect of 3/2. Both readings are probably how Utils works. A 4:3 screen, which ButtonRules already uses, tests the other side of that ratio. At 1024 by 768, getX(480) should be 512 and getY(320) 384. The factor should be (4/3)/(3/2), or 8/9, so 3 becomes about 2.667. makeMultiresObject must change only x of scale and position to that value. The scope must cover the whole 1024 by 768 screen. Run by itself, the 1920 test cannot tell a correct ratio from one that always stretches, and this new test can.

I deliberately leave the vehicle gap loop, zoom and drag tests alone. Extending them would depend on whether vehicles are destroyed or on exact drag thresholds, and nothing here shows either. Every new check sits in an existing test's style: the same helpers, waits and assertion overloads, with comments that state the expected values.

@@ -84,6 +84,10 @@
 	{
 		Host.Start ("Splash");
 		GameObject loading = Find ("loadingDialog"), splash = Find ("splashDialog");
+		// Before the click only the splash shows and nothing has been loaded yet.
+		Assert.False (loading.activeSelf);
+		Assert.True (splash.activeSelf);
+		Assert.Equal (0, Lines ("load level_6"));
 		Run ("click playButton");
 		Assert.True (loading.activeSelf);
 		Assert.False (splash.activeSelf);
@@ -105,6 +109,9 @@
 		Host.Start ("Splash");
 		Run ("wait 0.1");
 		Assert.Equal (40, PlayerPrefs.GetInt ("total_score"));
+		// The second start leaves the flag at 1, so a third start would not reset the total
+		// either.
+		Assert.Equal (1, PlayerPrefs.GetInt ("FirstRun"));
 	}
 
 	[Fact]
@@ -155,6 +162,31 @@
 		Run ("wait 0.1");
 		Assert.True (Find ("levelTwo").activeSelf);
 		Assert.False (Find ("lockedTwo").activeSelf);
+		Assert.False (Find ("levelThree").activeSelf);
+		Assert.True (Find ("lockedThree").activeSelf);
+	}
+
+	[Fact]
+	public void LevelsStayLockedWithoutTheirKeyAndLockAgainWhenItDrops ()
+	{
+		Host.Start ("LevelSelection");
+		Run ("wait 0.1");
+		// Fresh prefs hold no key, so both levels show only their locked look.
+		Assert.False (Find ("levelTwo").activeSelf);
+		Assert.True (Find ("lockedTwo").activeSelf);
+		Assert.False (Find ("levelThree").activeSelf);
+		Assert.True (Find ("lockedThree").activeSelf);
+		PlayerPrefs.SetInt ("LevelTwo", 1);
+		Run ("wait 0.1");
+		Assert.True (Find ("levelTwo").activeSelf);
+		Assert.False (Find ("lockedTwo").activeSelf);
+		// Dropping the key back to 0 locks level two again, and a negative key keeps level three
+		// locked.
+		PlayerPrefs.SetInt ("LevelTwo", 0);
+		PlayerPrefs.SetInt ("LevelThree", -1);
+		Run ("wait 0.1");
+		Assert.False (Find ("levelTwo").activeSelf);
+		Assert.True (Find ("lockedTwo").activeSelf);
 		Assert.False (Find ("levelThree").activeSelf);
 		Assert.True (Find ("lockedThree").activeSelf);
 	}
@@ -338,6 +370,24 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheTimerAndGameOver ()
+	{
+		Host.Start ("level_6");
+		Run ("wait 0.1", "click pauseButton");
+		string timer = Get<TextMesh> ("gameTimer").text;
+		// While paused, 130 seconds pass without the timer moving and without game over, which
+		// otherwise shows by 121.6 seconds.
+		Run ("wait 130");
+		Assert.Equal (timer, Get<TextMesh> ("gameTimer").text);
+		Assert.False (Find ("gameOver").activeSelf);
+		// Once resumed the countdown goes on from where it stopped: about 109.9 seconds remain
+		// after ten more, so the timer shows 1:49 or, with frame drift, 1:50.
+		Run ("click pauseButton", "wait 10");
+		Assert.Matches ("^1:(49|50)$", Get<TextMesh> ("gameTimer").text);
+		Assert.False (Find ("gameOver").activeSelf);
+	}
+
+	[Fact]
 	public void ButtonsDialogFollowsLevelRunning ()
 	{
 		Host.Start ("level_6");
@@ -364,6 +414,9 @@
 		// Two lines after a single restart click means one load line was already written before
 		// it.
 		Assert.Equal (2, Lines ("load level_6"));
+		// Restarting from the pause menu must put the time scale back to 1, just as going home
+		// does.
+		Assert.Equal (1, Time.timeScale);
 		Run ("click pauseButton", "click homeButton");
 		Assert.Equal (1, Lines ("load Splash"));
 		// Going home from the pause menu must put the time scale back to 1.
@@ -406,9 +459,16 @@
 		// The total becomes 7 + 12 = 19, and best rises from 5 to 12 because the new score is
 		// higher.
 		Assert.Equal (19, PlayerPrefs.GetInt ("total_score"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("best_score"));
 		// Time is stopped at game over, yet the retry click afterwards still works.
 		Assert.Equal (0, Time.timeScale);
-		Run ("wait 2", "click gORetryBtn");
+		Run ("wait 2");
+		// The scores are saved and the interstitial shown only once, however long game over
+		// stays up.
+		Assert.Equal (19, PlayerPrefs.GetInt ("total_score"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("best_score"));
+		Assert.Equal (1, Lines ("ad AdMob interstitial shown"));
+		Run ("click gORetryBtn");
 		Assert.Equal (1, Lines ("sound dead"));
 		Assert.Equal (2, Lines ("load level_6"));
 	}
@@ -431,6 +491,23 @@
 	}
 
 	[Fact]
+	public void AScoreEqualToBestKeepsItAndStillAddsToTheTotal ()
+	{
+		Host.Start ("level_6");
+		PlayerPrefs.SetInt ("best_score", 5);
+		PlayerPrefs.SetInt ("total_score", 7);
+		Run ("wait 1");
+		AS_Bullet.oldPoints = 5;
+		Run ("wait 121");
+		// A tie with the best score leaves best at 5, while the total adds up to 7 + 5 = 12.
+		Assert.True (Find ("gameOver").activeSelf);
+		Assert.Equal ("5", Get<TextMesh> ("gameOverYourScoreText").text);
+		Assert.Equal ("5", Get<TextMesh> ("gameOverBestScoreText").text);
+		Assert.Equal (5, PlayerPrefs.GetInt ("best_score"));
+		Assert.Equal (12, PlayerPrefs.GetInt ("total_score"));
+	}
+
+	[Fact]
 	public void HitSoundPlaysAClipAtTheTimeScaleNeverUnderHalf ()
 	{
 		Host.Start ("level_6");
@@ -444,6 +521,13 @@
 		Time.timeScale = 0.2f;
 		Engine.Frame ();
 		Assert.Equal (0.5f, hit.pitch);
+		// Exactly 0.5 is kept as it is, and the normal time scale of 1 brings the pitch back to 1.
+		Time.timeScale = 0.5f;
+		Engine.Frame ();
+		Assert.Equal (0.5f, hit.pitch);
+		Time.timeScale = 1;
+		Engine.Frame ();
+		Assert.Equal (1f, hit.pitch);
 	}
 
 	[Fact]
@@ -490,6 +574,11 @@
 		Engine.Frame ();
 		Assert.Equal (0.003f, swim.percentage);
 		Assert.Equal (iTween.PointOnPath (swim.dynamicPath1, 0.003f), swim.transform.position);
+		// From 0.845 the step reaches 0.848 and must not wrap yet; the shark sits at that point.
+		swim.percentage = 0.845f;
+		Engine.Frame ();
+		Assert.Equal (0.848f, swim.percentage, 3);
+		Assert.Equal (iTween.PointOnPath (swim.dynamicPath1, swim.percentage), swim.transform.position);
 		// From 0.848 one more step must wrap the progress back to 0.
 		swim.percentage = 0.848f;
 		Engine.Frame ();
@@ -561,4 +650,26 @@
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		Assert.True (Utils.isInternetConnected ());
 	}
+
+	[Fact]
+	public void ScreenScalingFollowsAFourByThreeScreen ()
+	{
+		Screen.width = 1024;
+		Screen.height = 768;
+		Host.Start ("level_6");
+		Run ("wait 0.1");
+		// At 1024x768 the scope still covers the whole screen, getX(480) is half the width and
+		// getY(320) half the height.
+		Assert.Equal (new Rect (0, 0, 1024, 768).ToString (), Get<GUITexture> ("scope").pixelInset.ToString ());
+		Assert.Equal (512, Utils.getX (480));
+		Assert.Equal (384, Utils.getY (320));
+		// A 4:3 screen is narrower than the 3:2 layout, so x shrinks by 8/9 and 3 becomes 2.667.
+		Assert.Equal (2.667f, Utils.getVector3 (new Vector3 (3, 1, 2)).x, 3);
+		Transform t = new GameObject ("t").transform;
+		t.localScale = new Vector3 (3, 2, 1);
+		t.localPosition = new Vector3 (3, 4, 5);
+		Utils.makeMultiresObject (t);
+		// Only x of scale and position shrinks, by the same factor; y and z stay as they were.
+		Assert.Equal ("(2.667, 2, 1) (2.667, 4, 5)", t.localScale + " " + t.localPosition);
+	}
 }
